The console-error capture in the test of a fought battle's setup and a gone battle's report restores the error output only on the happy path. If an assertion or call fails in between, every later test runs with stderr still redirected. The error output should always be restored, and each capture should cover only the call it checks.

Today the test saves `System.Console.Error` into `error`, redirects it to a `StringWriter` and leaves it redirected across two notification toggles, several assertions and a whole `PlayTurn(game, 3)`. `System.Console.SetError(error)` runs only near the end. Any throw before that point leaves the process writing its errors into a writer nobody reads. That includes a failed `Assert.Equal`, a timeout inside `PlayUntil`, or an exception from the game. Every later test then loses its error output. The same single `log` also accumulates everything written across the turn. So the second `Assert.Contains` checks text from the whole span, not just from toggling the report.

The usual fix for manual save-and-restore is try/finally. Wrapping the whole span in one try block would re-indent a dozen lines and still capture too much. Instead I add a small private helper next to `Window<T>`. It runs an action with stderr redirected, restores stderr in a `finally`, and returns what was written. The test then calls it once per toggle. Each `Assert.Contains` checks the string returned for exactly that call. This keeps the file's existing style of fully qualified `System.Console`. I use `System.Action` the same way, so no new using is needed.

No check is dropped. The two `Contains` assertions, the encounter state, the hidden plan window and both `report.Visible` checks all stay. Only their order relative to the redirection changes. `PlayTurn(game, 3)` now runs with normal stderr. The report's message is probably emitted by the toggle itself rather than during the turn, since the original comment ties it to showing the window. Capturing only the toggle therefore sharpens the check.

For example, when toggling `setup` writes "Trying to show a BattleSetupNotificationWindow without any encounter.", the current code finds it in `log.ToString()`. The new code finds it in the string the helper returns. Suppose instead `battleReport.GetEncounter().State` threw right after the first toggle. The current code would leave stderr pointing at `log` for the rest of the run. The new code has already restored it before that assertion runs.

@@ -14,6 +14,20 @@
 
 	private static T Window<T>() where T : GuiWindow {
 		return Services.GetService<IGuiService>().GetWindow<T>(false);
+	}
+
+	/// <summary>Runs the action and returns what it wrote to the error output, which is restored
+	/// even if the action throws.</summary>
+	private static string CaptureError(System.Action action) {
+		TextWriter error = System.Console.Error;
+		StringWriter log = new StringWriter();
+		System.Console.SetError(log);
+		try {
+			action();
+		} finally {
+			System.Console.SetError(error);
+		}
+		return log.ToString();
 	}
 
 	/// <summary>The player's click on the plan's card of the plan window.</summary>
@@ -144,13 +158,10 @@
 		Assert.Equal("PlayAssault", (string)report.PlayerBattlePlayCard.GuiBattlePlaySlot.GuiCard.Name);
 
 		// The battle of turn 1, fought, has no plan to take: its setup shows no plan window.
-		TextWriter error = System.Console.Error;
-		StringWriter log = new StringWriter();
-		System.Console.SetError(log);
-		notifications.ToggleGuiNotification(setup, false);
+		string log = BattleTests.CaptureError(() => notifications.ToggleGuiNotification(setup, false));
 		Assert.Equal(EncounterState.Finished, battleReport.GetEncounter().State);
 		Assert.False(BattleTests.Window<AdvancedEncounterPlayModalWindow>().Visible);
-		Assert.Contains("Trying to show a BattleSetupNotificationWindow without any encounter.", log.ToString());
+		Assert.Contains("Trying to show a BattleSetupNotificationWindow without any encounter.", log);
 
 		// The battle of turn 1 is over since the end of turn 2: its notifications went with it.
 		BattleTests.PlayTurn(game, 3);
@@ -158,10 +169,9 @@
 		Assert.Empty(notifications.PlayerEmpireNotifications.OfType<NotificationEncounter>());
 		Assert.False(report.Visible);
 
-		notifications.ToggleGuiNotification(battleReport, false);
-		System.Console.SetError(error);
+		log = BattleTests.CaptureError(() => notifications.ToggleGuiNotification(battleReport, false));
 		Assert.False(report.Visible);
-		Assert.Contains("Trying to show a BattleReportNotificationWindow without any encounter.", log.ToString());
+		Assert.Contains("Trying to show a BattleReportNotificationWindow without any encounter.", log);
 		TestSetup.EndGame();
 	}
 }
